The size of the current directory item is available only as text, and the interface comment tells callers to parse it themselves. Every C# application that wants to compare or add up sizes therefore needs its own conversion, with its own idea of what happens to text that is not a number.

C# callers should be able to read the size as a number directly, with one clear result when the text is no plain number. Existing COM clients must not notice: the interface identity, the member order and the text result stay as they are.

Today getFileSize is declared with a string result, and its comment says outright that the size is not a number and that callers have to parse it themselves. That is reasonable for script clients, which convert loosely anyway. For a C# application it is awkward: comparing a size with a limit, or adding several together, first needs a conversion, and nothing here says how that conversion should treat blanks, separators or an empty text. Each caller ends up deciding that alone.

The obvious answer is a numeric member next to getFileSize, or a changed return type. The comment above the interface rules out both. The GUID has to stay fixed, and clients call members by slot position, so inserting a member in the middle shifts everything behind it, and changing the return type breaks whoever reads the string now. Appending at the end is the permitted route, but every class that implements the interface would then have to supply the new member. There is probably at least one such class elsewhere in the program, and it would stop compiling until it followed.

An extension method avoids all of that. It calls getFileSize, which already exists, and turns the answer into a long, so the interface keeps its layout and no implementer has to change. C# callers still write it as if it were a member, provided the SyvaLin namespace is in scope. I mark the holding class ComVisible(false), because the helper is of no use to COM clients and should not appear among the types offered to them. They keep the string and go on parsing it, and the comment on getFileSize has to say so, since its present wording would no longer hold for C# callers.

For the parsing I use long.TryParse with the invariant culture and allow only leading and trailing white space. A long rather than an int costs nothing and removes any worry about large files. I leave thousands separators out deliberately: a text such as "1.234" can mean one thousand two hundred thirty-four or a fraction, depending on who formatted it, and a wrong size is worse than none. Signs are not accepted either, so a negative number can never come out of a successful conversion.

That makes -1 a safe result for text that cannot be read, and I give it a name, FILE_SIZE_UNKNOWN, so callers need not compare with a bare number. Throwing an exception would be the alternative, but an entry without a usable size, perhaps a directory, is probably ordinary while walking a listing, and a loop should not need a try block for it. An empty text, a null, letters or a value too large for a long all lead to the same result.

Take an item whose size text is " 20480 ". Under the present lines a caller gets exactly that string, blanks included, and has to convert it. With the helper the same item gives the number 20480, while getFileSize still returns the original text. For an item whose text is empty, the caller today holds an empty string and may run into a format exception if it parses carelessly; the helper gives -1. An item reporting "0" gives 0, which stays distinguishable from unknown.

One thing I cannot settle from the declaration is the unit. The interface says nothing about bytes, so I do not put bytes into the name, and the comment says the number is in whatever unit the text uses. If the implementation turns out to add a suffix such as "KB", the helper reports unknown rather than dropping the suffix. That still has to be checked against the implementing class, as it decides how often the helper gives a useful number.

A test needs only a small stand-in for the interface whose getFileSize returns a chosen text. It should pin down plain digits, digits with blanks around them, "0", the empty text, null, "-5", "1.234" and a number beyond the range of long. Running it under a German culture as well would confirm that the result does not depend on the machine's regional settings. I also extend the comment above the interface with a sentence on where such C# helpers belong, so the next convenience does not take up a slot needlessly.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -9,6 +10,8 @@
     /// This GUID is the interface identity that COM clients bind to, so it must stay fixed. Clients
     /// also call members by slot position in declaration order, so adding, removing or reordering
     /// members breaks clients built against this layout. New members belong at the end.
+    /// Helpers for C# applications that only combine existing members need no slot here; they
+    /// belong in RJVCommInterfaceExtensions.
     /// </summary>
     [Guid("059EBB82-CA5E-4F47-8713-7A6A5D61085E")]
     [ComVisible(true)]
@@ -209,7 +212,9 @@
         string getFileType();
 
         /// <summary>
-        /// The size is returned as a string, not a number, so callers have to parse it themselves.
+        /// The size is returned as a string, not a number. C# applications can read it as a number
+        /// with RJVCommInterfaceExtensions.getFileSizeAsNumber; COM clients have to parse it
+        /// themselves.
         /// </summary>
         string getFileSize();
 
@@ -428,4 +433,39 @@
         /// </returns>
         string getDeviceFeature(string strSearchDescription);
     }
+
+    /// <summary>
+    /// Helpers for C# applications on top of IRJVCommInterface. They only call existing interface
+    /// members, so the slot order and the implementing classes are not affected. The class is
+    /// hidden from COM.
+    /// </summary>
+    [ComVisible(false)]
+    public static class RJVCommInterfaceExtensions
+    {
+        /// <summary>
+        /// Result of getFileSizeAsNumber if the size text is not a plain number.
+        /// </summary>
+        public const long FILE_SIZE_UNKNOWN = -1;
+
+        /// <summary>
+        /// Returns the size of the current directory item as a number, in the unit that
+        /// getFileSize uses. Blanks around the digits are ignored. Signs, separators and unit
+        /// suffixes are not interpreted.
+        /// </summary>
+        /// <returns>
+        /// The size, or FILE_SIZE_UNKNOWN if the text is empty or not a plain number.
+        /// </returns>
+        public static long getFileSizeAsNumber(this IRJVCommInterface rjvComm)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            long lSize;
+
+            if (!long.TryParse(rjvComm.getFileSize(), styles, CultureInfo.InvariantCulture, out lSize))
+            {
+                return FILE_SIZE_UNKNOWN;
+            }
+
+            return lSize;
+        }
+    }
 }
